An automatic reroll run gives the player no account of itself. When it stops, nothing says whether a target was hit, how many rolls were made or what they cost. Some runs never stop: after a refused or lost reply the button keeps reading 停止 while nothing happens.

Every run should end properly, including on refusal, on 30 seconds of silence or on closing the screen, with a hint giving the reason, roll count, best score and spending. A start that cannot be paid should always say why. Compare and replace should stay disabled after a stop when no new set exists.

The run is governed by two booleans. DoLianHua sets isDoing once the cost check passes and clears isWaiting; a successful reply sets isWaiting again so that Update can fire the next request. StopLianHua clears both and restores the button text. It takes no argument, so by the time it runs, the knowledge of why the run is over has already been lost.

That loss is easiest to see in CanContinue. It returns false for two lucky entries, for a better score and for a cost that cannot be met, and the caller treats the three alike. Only the shortage leaves a trace, because HasEnoughItem raises a hint on its way out. A player who looks away during a fast run comes back to an idle screen and has to work out the rest.

There is also a gap where the run does not end at all. In OnFabaoPropertyRenascence everything that touches the state sits under data.ret == 1, except the closing UpdateCostUse call, which stops a run only when diamonds are off and the items fall short. With any other value and no such shortage, isDoing stays true and isWaiting stays false, so no timer is armed and no stop happens. A timer-driven DoLianHua has the same hole: if HasEnoughItem fails there, isWaiting has already been cleared and nothing resets isDoing. A reply that never arrives leaves the same picture.

A report at the end is only worth having if every run reaches an end, so I treat the two as one piece of work. StopLianHua takes the reason as text and becomes the single exit. I considered an enum of reasons mapped to messages, but the reasons are only ever displayed, and the payment check already produces its own wording. A string keeps that wording in one place and lets null mean that no report is owed.

CanContinue turns into GetStopReason, which returns null while the run may go on. The rule itself must not move. With target 1 ticked, two lucky entries stop the run, and a better score stops it if target 2 is ticked as well. With target 1 unticked, a better score stops it whatever target 2 says. The condition selectTarget2 || !selectTarget1 covers both score cases, and the lucky test still comes first.

HasEnoughItem mixes a calculation with its hints, and the report needs the calculation. I replace it with TryGetRollCost, which yields the items used, the diamonds used and a failure text, and shows nothing itself. A fresh click that fails shows the text as a hint, while a failure inside a run becomes the stop reason, so the player does not get two hints for one event. One case changes for a fresh click: a missing mall entry only logs an error today, and now the player is told too.

Spending is worked out when the request is sent and added to the totals only when a successful reply comes back. Computing it on reply would depend on whether the stock has already been updated by then, which I would have to check. The figures follow the client's configured count and mall price, so they match what the screen charges in its own terms; the server probably uses the same numbers, but the reply handler reads no cost from the reply.

Take a cost of 5 items, 12 owned, diamonds allowed at a price of 10 and a balance of 100, with no target reached and the stock updated between rolls. The first two rolls use 5 items each, the third uses 2 items and 30 diamonds, the fourth 50 diamonds. The balance is then 20 against a need of 50. Under the present code the player sees 钻石数量不足 and nothing more. Under the new code the hint gives that same reason with 4 rolls, the best score, 12 items and 80 diamonds.

For the stuck case, take an item with no substitute set whose first request comes back with ret equal to 0. Today the button still reads 停止 and replace stays disabled until the player presses stop. With the change the run ends at once, the button reads 洗词条 again, and the hint says the request failed after 0 rolls. The score and spending parts are left out when they have nothing to tell.

That example exposes a side effect. StopLianHua switches compare and replace on unconditionally, and refusals now lead there even when nothing has been rolled. OnClickCompare reads EpicPro.substitute, so an enabled button without a set is at best pointless. I make both depend on a substitute set being present, which also corrects a manual stop made before the first reply.

Manual stop needs care because a request may still be in flight, and a report shown immediately would miss that roll. I track the outstanding request in isRequesting and hold the report until the reply lands. If the player presses start again before then, sending a second request beside the first would muddle the totals, so DoLianHua simply takes the same run up again. No confirmation box is needed at that moment, since that press sends nothing. After a manual stop the final reply also no longer checks payment, so no shortage hint appears for a run that is already over.

Waiting for a reply has to be bounded, or a lost one would leave that resume path with nothing to resume. The network overlay is already requested with 30.0f, which I take to be its duration, so I name that value RequestTimeout and let Update count against it. When it passes, the run ends with its own reason. A reply that turns up later is still displayed but not counted. If a new run already has a request out by then, the late reply is mistaken for its answer; telling them apart would need an identifier in the protocol, which I leave alone.

Closing the screen is the last exit. OnClickClose only pops the view today. I make it settle the report first, without waiting for an outstanding reply, because the view may not be around to receive it. The count can therefore be one roll short in that case. OnPreEnter clears the outstanding request and any unshown reason together with the two existing flags, so a new visit never inherits them. The new phrases go through GameGlobal.GetLang like the rest, and the language table probably needs entries for them.

A test should pin the transitions more than the wording. A refusal must leave isDoing false, with compare and replace disabled when there is no substitute. A manual stop during a request must yield exactly one report, after the reply, with that roll included. A stop followed by a start before the reply must send nothing and keep the totals. All four combinations of the two target toggles deserve a check against the present stop rule, and 30 seconds without a reply must end the run once.

@@ -5,7 +5,9 @@
  * subscribed events. A button press starts a run. Each successful reply then either arms a timer,
  * which Update turns into the next request, or ends the run, depending on the target toggles, the
  * two scores and whether the cost can be paid. The cost is a configured item count, with an
- * optional diamond top-up at the mall price.
+ * optional diamond top-up at the mall price. A refused or unanswered request ends the run too.
+ * Every run closes with a hint that gives the reason, the number of rolls, the best score rolled
+ * and what was spent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,16 @@
 public class MagicWeaponAutoLianHuaView : BaseView
 {
     /// <summary>
-    /// Attribute ID matched in both sets when counting lucky entries, both for CanContinue's stop
+    /// Attribute ID matched in both sets when counting lucky entries, both for GetStopReason's stop
     /// rule and for the compare popup.
     /// </summary>
     private const int LuckyAttributeId = 2046;
+
+    /// <summary>
+    /// Seconds a reroll request may stay unanswered before the run is ended. The network-wait
+    /// overlay is given the same value.
+    /// </summary>
+    private const float RequestTimeout = 30.0f;
 
     private Button btn_close;
 
@@ -100,6 +108,29 @@
     /// </summary>
     private bool selectTarget1 = true;
     private bool selectTarget2 = true;
+    /// <summary>
+    /// True from sending a reroll request until its reply arrives or RequestTimeout passes. It can
+    /// outlast isDoing, because stopping does not recall a request already sent.
+    /// </summary>
+    private bool isRequesting = false;
+    private float requestTime = 0;
+    /// <summary>
+    /// Why the last run ended, kept until its report is shown. Null when no report is owed.
+    /// </summary>
+    private string endReason = null;
+    /// <summary>
+    /// Totals of the current run. Only requests answered with success are counted.
+    /// </summary>
+    private int runCount = 0;
+    private int runBestScore = 0;
+    private int runItemCost = 0;
+    private int runDiamondCost = 0;
+    /// <summary>
+    /// Cost of the request in flight, worked out from the stock at the moment of sending. It joins
+    /// the run totals when the reply reports success.
+    /// </summary>
+    private int pendingItemCost = 0;
+    private int pendingDiamondCost = 0;
 
     private void Awake()
     {
@@ -211,6 +242,16 @@
 
     private void Update()
     {
+        if (isRequesting)
+        {
+            requestTime += Time.deltaTime;
+            // Without this limit a lost reply would leave the run active with nothing to move it.
+            if (requestTime >= RequestTimeout)
+            {
+                isRequesting = false;
+                StopLianHua(GameGlobal.GetLang("炼化请求超时"));
+            }
+        }
         if (isWaiting)
         {
             lastDoTime += Time.deltaTime;
@@ -226,8 +267,10 @@
     public override void OnPreEnter(UIFramework.BaseContext context)
     {
         base.OnPreEnter(context);
-        // Both flags are reset so that re-entering the view never resumes a timer left over from
-        // an earlier session.
+        // The run state is reset so that re-entering the view never resumes a timer, a pending
+        // request or an unshown report left over from an earlier session.
+        isRequesting = false;
+        endReason = null;
         isDoing = false;
         isWaiting = false;
         txt_btnDo.text = GameGlobal.GetLang("洗词条");
@@ -425,7 +468,7 @@
             // at this point.
             if (isDoing && needItemNum > total)
             {
-                StopLianHua();
+                StopLianHua(GameGlobal.GetLang("物品数量不足"));
             }
             obj_costGoods.SetActive(true);
             obj_costMoney.SetActive(false);
@@ -439,7 +482,7 @@
         // request.
         if (isDoing)
         {
-            StopLianHua();
+            StopLianHua(GameGlobal.GetLang("手动停止"));
         }
         else
         {
@@ -452,6 +495,15 @@
     {
         // Cleared first so that Update cannot fire another request while this one is pending.
         isWaiting = false;
+
+        // Stopped, but the last reply is still on its way: the same run is taken up again instead
+        // of sending a second request beside the first.
+        if (!isDoing && isRequesting)
+        {
+            endReason = null;
+            ShowRunning();
+            return;
+        }
 
         //未在洗词条且新额外属性评分高于原额外属性评分，则提示
         if (!isDoing && targetScore > currentScore)
@@ -462,21 +514,7 @@
             {
                 if (i == 2)
                 {
-                    if (HasEnoughItem())
-                    {
-                        // isDoing is set only after HasEnoughItem passes. A failed check leaves
-                        // the session idle, with HasEnoughItem's hint shown.
-                        isDoing = true;
-                        btn_replace.interactable = false;
-                        txt_btnDo.text = GameGlobal.GetLang("停止");
-
-                        // A network-wait overlay is shown before sending. The result comes back
-                        // through OnFabaoPropertyRenascence.
-                        HintMsgView.ShowNetWaiting(30.0f, 1.0f);
-                        //发送
-                        string sendString = string.Format("{0}:{1}:{2}:{3}", GameGlobal.Data.roleData.RoleID, curGoodsData.Id, needItemId, tgl_useMoney.isOn ? 1 : 0);
-                        GameNetworkManager.tcpClient.SendData(TCPSendPacket.MakeTCPOutPacket(GameNetworkManager.tcpClient.OutPacketPool, sendString, (int)PacketDefine.Cmd1005_AgileFabaoRequest));
-                    }
+                    SendLianHuaRequest();
                 }
             });
         }
@@ -484,70 +522,164 @@
         {
             // Runs for a fresh click when the substitute is not better, and for every timer-driven
             // repeat, because isDoing is already true then.
-            if (HasEnoughItem())
-            {
-                isDoing = true;
-                btn_replace.interactable = false;
-                txt_btnDo.text = GameGlobal.GetLang("停止");
-
-                HintMsgView.ShowNetWaiting(30.0f, 1.0f);
-                //发送
-                string sendString = string.Format("{0}:{1}:{2}:{3}", GameGlobal.Data.roleData.RoleID, curGoodsData.Id, needItemId, tgl_useMoney.isOn ? 1 : 0);
-                // The payload is role id, item id, cost item id, then 1 when diamonds may cover a
-                // shortfall and 0 otherwise.
-                GameNetworkManager.tcpClient.SendData(TCPSendPacket.MakeTCPOutPacket(GameNetworkManager.tcpClient.OutPacketPool, sendString, (int)PacketDefine.Cmd1005_AgileFabaoRequest));
-            }
-        }
-    }
-
-    //停止洗词条
-    private void StopLianHua()
-    {
-        // Stopping does not cancel a request already sent. A later reply still replaces the
-        // substitute list, and because isDoing is false it ends in StopLianHua again.
+            SendLianHuaRequest();
+        }
+    }
+
+    //发送一次洗词条请求
+    private void SendLianHuaRequest()
+    {
+        int itemCost;
+        int diamondCost;
+        string failure;
+        if (!TryGetRollCost(out itemCost, out diamondCost, out failure))
+        {
+            // Inside a run the shortage is the reason it ends. On a fresh click no run has begun,
+            // so only the hint is shown.
+            if (isDoing)
+            {
+                StopLianHua(failure);
+            }
+            else
+            {
+                HintMsgView.Hint(failure);
+            }
+            return;
+        }
+
+        if (!isDoing)
+        {
+            runCount = 0;
+            runBestScore = 0;
+            runItemCost = 0;
+            runDiamondCost = 0;
+            ShowRunning();
+        }
+        pendingItemCost = itemCost;
+        pendingDiamondCost = diamondCost;
+        isRequesting = true;
+        requestTime = 0;
+
+        // A network-wait overlay is shown before sending. The result comes back through
+        // OnFabaoPropertyRenascence.
+        HintMsgView.ShowNetWaiting(RequestTimeout, 1.0f);
+        //发送
+        string sendString = string.Format("{0}:{1}:{2}:{3}", GameGlobal.Data.roleData.RoleID, curGoodsData.Id, needItemId, tgl_useMoney.isOn ? 1 : 0);
+        // The payload is role id, item id, cost item id, then 1 when diamonds may cover a
+        // shortfall and 0 otherwise.
+        GameNetworkManager.tcpClient.SendData(TCPSendPacket.MakeTCPOutPacket(GameNetworkManager.tcpClient.OutPacketPool, sendString, (int)PacketDefine.Cmd1005_AgileFabaoRequest));
+    }
+
+    //切换到洗词条中的状态
+    private void ShowRunning()
+    {
+        isDoing = true;
+        btn_replace.interactable = false;
+        txt_btnDo.text = GameGlobal.GetLang("停止");
+    }
+
+    /// <summary>
+    /// The only way out of a run. The reason is kept only if a run was active, so a call made while
+    /// idle never overwrites the reason of a run whose report is still owed.
+    /// </summary>
+    private void StopLianHua(string reason)
+    {
+        if (isDoing)
+        {
+            endReason = reason;
+        }
         isDoing = false;
         isWaiting = false;
-        btn_replace.interactable = true;
-        btn_compare.interactable = true;
+        // A run can end before anything was rolled; then there is nothing to compare or replace.
+        bool hasSubstitute = curGoodsData.EpicPro != null && curGoodsData.EpicPro.substitute != null;
+        btn_replace.interactable = hasSubstitute;
+        btn_compare.interactable = hasSubstitute;
         txt_btnDo.text = GameGlobal.GetLang("洗词条");
-    }
-
-    /// <summary>
-    /// Returns true when owned items cover the cost. Otherwise it returns true only when diamonds
-    /// are allowed, the mall entry exists and the Money4 balance covers the priced shortfall. Each
-    /// failure shows a hint, or logs an error when the mall entry is missing.
-    /// </summary>
-    private bool HasEnoughItem()
-    {
-        if (needItemNum > GameGlobal.GetTotalGoodsCountByID(needItemId))
-        {
-            //不足且使用钻石替代
-            if (tgl_useMoney.isOn)
-            {
-                var mallGood = DataTableManager.Get<ConfigMall>().GetGoodByID(1, needItemId);
-                if (mallGood != null)
-                {
-                    var count = GameGlobal.GetTotalGoodsCountByID(needItemId);
-                    var costseting = (needItemNum - count) * mallGood.OrigPrice;
-                    // For example, a shortfall of 3 at price 10 needs at least 30 Money4.
-                    if (PlayerInfo.GetInt(PlayerInfo.Type.Money4) < costseting)
-                    {
-                        HintMsgView.Hint(GameGlobal.GetLang("钻石数量不足"));
-                        return false;
-                    }
-                    return true;
-                }
-                else
-                {
-                    NKDebugTool.LogError("Mall.xml 里没有！！！");
-                    return false;
-                }
-            }
-            else //不足且不使用钻石替代
-            {
-                HintMsgView.Hint(GameGlobal.GetLang("物品数量不足"));
-                return false;
-            }
+
+        // Stopping does not cancel a request already sent. The report waits for that reply, which
+        // ends in StopLianHua again, so that the last roll is included.
+        if (!isRequesting)
+        {
+            ShowRunReport();
+        }
+    }
+
+    //把刚洗出的结果计入本轮统计
+    private void CountRoll()
+    {
+        if (runCount == 0 || targetScore > runBestScore)
+        {
+            runBestScore = targetScore;
+        }
+        runCount++;
+        runItemCost += pendingItemCost;
+        runDiamondCost += pendingDiamondCost;
+    }
+
+    //提示本轮洗词条的结束原因和统计
+    private void ShowRunReport()
+    {
+        if (endReason == null)
+        {
+            return;
+        }
+        StringBuilder sb = new StringBuilder();
+        sb.Append(GameGlobal.GetLang("炼化结束：")); sb.Append(endReason);
+        sb.Append(GameGlobal.GetLang("，次数")); sb.Append(runCount);
+        if (runCount > 0)
+        {
+            sb.Append(GameGlobal.GetLang("，最高评分")); sb.Append(runBestScore);
+        }
+        if (runItemCost > 0)
+        {
+            sb.Append(GameGlobal.GetLang("，消耗道具")); sb.Append(runItemCost);
+        }
+        if (runDiamondCost > 0)
+        {
+            sb.Append(GameGlobal.GetLang("，消耗钻石")); sb.Append(runDiamondCost);
+        }
+        endReason = null;
+        HintMsgView.Hint(sb.ToString());
+    }
+
+    /// <summary>
+    /// Works out what the next roll takes from the current stock. Returns true when owned items
+    /// cover it, or when diamonds are allowed, the mall entry exists and the Money4 balance covers
+    /// the priced shortfall. Otherwise failure holds the text for the player; nothing is shown here.
+    /// </summary>
+    private bool TryGetRollCost(out int itemCost, out int diamondCost, out string failure)
+    {
+        int total = GameGlobal.GetTotalGoodsCountByID(needItemId);
+        itemCost = Mathf.Min(needItemNum, total);
+        diamondCost = 0;
+        failure = null;
+        if (needItemNum <= total)
+        {
+            return true;
+        }
+
+        //不足且不使用钻石替代
+        if (!tgl_useMoney.isOn)
+        {
+            failure = GameGlobal.GetLang("物品数量不足");
+            return false;
+        }
+
+        //不足且使用钻石替代
+        var mallGood = DataTableManager.Get<ConfigMall>().GetGoodByID(1, needItemId);
+        if (mallGood == null)
+        {
+            NKDebugTool.LogError("Mall.xml 里没有！！！");
+            failure = GameGlobal.GetLang("商城中没有此商品");
+            return false;
+        }
+
+        // For example, a shortfall of 3 at price 10 needs at least 30 Money4.
+        diamondCost = (int)((needItemNum - total) * mallGood.OrigPrice);
+        if (PlayerInfo.GetInt(PlayerInfo.Type.Money4) < diamondCost)
+        {
+            failure = GameGlobal.GetLang("钻石数量不足");
+            return false;
         }
         return true;
     }
@@ -636,6 +768,13 @@
     private void OnClickClose()
     {
     
+        // The view may be gone before an outstanding reply arrives, so the report is settled now
+        // with the rolls counted so far.
+        if (isDoing || endReason != null)
+        {
+            isRequesting = false;
+            StopLianHua(GameGlobal.GetLang("手动停止"));
+        }
         UISystem.Pop(UIType.MagicWeaponAutoLianHuaView, true);
     }
 
@@ -681,14 +820,23 @@
     //重铸洗出额外属性	
     private void OnFabaoPropertyRenascence(EquipProAgileRenascence data)
     {
-        // A ret of 1 is treated as success. Any other value skips the state update but still
-        // refreshes the cost display below.
+        // A reply that comes after the timeout is still displayed, but it is not counted.
+        bool isAnswer = isRequesting;
+        isRequesting = false;
+        // A ret of 1 is treated as success. Any other value ends the run and leaves the substitute
+        // set as it was. The cost display below is refreshed either way.
         if (data.ret == 1)
         {
             curGoodsData.EpicPro.substitute = data.pro;
             SetTargetProperties();
+            if (isAnswer)
+            {
+                CountRoll();
+            }
+            // After a manual stop the reason is already known, so none is looked for.
+            string stopReason = isDoing ? GetStopReason() : null;
             //如果允许洗词条
-            if (this.CanContinue() && isDoing)
+            if (isDoing && stopReason == null)
             {
                 // Arms the timer that Update checks; the next request fires after deltaDoTime /
                 // currentSpeed seconds.
@@ -697,8 +845,12 @@
             }
             else
             {
-                StopLianHua();
-            }
+                StopLianHua(stopReason);
+            }
+        }
+        else
+        {
+            StopLianHua(GameGlobal.GetLang("炼化请求失败"));
         }
         //在洗词条过程中使用碎片会发生问题，在这里增加更新
         UpdateCostUse();
@@ -716,26 +868,28 @@
         }
     }
 
-    //判断是否允许继续洗词条
-    private bool CanContinue()
+    //判断洗词条应停止的原因，返回null表示允许继续
+    private string GetStopReason()
     {
         // With target 1 ticked, the run stops on two lucky entries, and also on a better score if
         // target 2 is ticked. With target 1 unticked, the run stops on a better score whatever
         // target 2 says. Otherwise the run continues only if the next cost can be paid.
-        if (selectTarget1)
-        {
-            //是否洗出两个幸运额外属性
-            if (HasTwoLuckyProp())
-                return false;
-            //是否洗出比已有额外属性评分更高的额外属性
-            if (selectTarget2 && HasBetterScore())
-                return false;
-        }
-        else if (HasBetterScore())
-        {
-            return false;
-        }
-        return HasEnoughItem();
+        //是否洗出两个幸运额外属性
+        if (selectTarget1 && HasTwoLuckyProp())
+        {
+            return GameGlobal.GetLang("已洗出两个幸运属性");
+        }
+        //是否洗出比已有额外属性评分更高的额外属性
+        if ((selectTarget2 || !selectTarget1) && HasBetterScore())
+        {
+            return GameGlobal.GetLang("已洗出更高评分");
+        }
+        int itemCost;
+        int diamondCost;
+        string failure;
+        // failure stays null when the next roll can be paid.
+        TryGetRollCost(out itemCost, out diamondCost, out failure);
+        return failure;
     }
 
     //是否已经洗出两个幸运额外属性
